The numeric modes of the database text box are unreliable. IsNumber does not filter input at all, so letters typed there make saving fail, and a failed save silently blanks the field. Negative numbers cannot be typed in decimal mode. A pasted "1.5" keeps its dot when the decimal separator is a comma. Parsing uses a different culture from the input filter. Ordinary boxes never raise KeyPress. Both numeric modes should accept only valid numbers, including negative ones unless the form forbids them. A bad value should show the stored value again instead of an empty field.

The control has two numeric modes, IsNumber and IsDecimal, but only IsDecimal has any input filtering. OnKeyPress begins with `if (!this.IsDecimal) return;`, and OnTextChanged has the same early return. An IsNumber box therefore accepts any text. The first time the value reaches SaveState, `int.Parse(this.Text)` throws on something like "12a". The catch block sets the text to null, and the line after it sets WasModified to false. The user's input is lost, the object keeps its old value, and the field shows nothing. This is misleading, because an empty field looks like an empty value.

That early return in OnKeyPress has a second effect. It also skips `base.OnKeyPress(e)`, so for every box that is not in decimal mode the KeyPress event is never raised. Plain text boxes are affected too. Any form that subscribes to KeyPress on one of these boxes gets nothing. The base call has to happen on every path, and filtering should only decide whether `e.Handled` is set.

The decimal path has its own problems. The filter decides "is this a control character" with `(byte)e.KeyChar > 27`. Casting a char to byte keeps only the low byte, so characters outside Latin-1 are judged by an unrelated value; for example U+0401 becomes 1 and passes as a control key. I want `char.IsControl` instead. The check also runs `GetFilteredChar` against the whole current text at SelectionStart and ignores the selection. Take a box with "1,5" where the user selects ",5" and types ".". `value.Contains(",")` is true, so the key is rejected, even though the selection would have replaced that separator. The check should run against the text that remains after the selection is removed.

OnTextChanged re-filters pasted or programmatic text. It only writes the result back when `res.Length < this.Text.Length`. `GetFilteredChar` replaces '.' or ',' with the UI separator without changing the length. Pasting "1.5" into a box whose UI separator is ',' gives res = "1,5" with the same length, so the text stays "1.5". The right comparison is whether the filtered string differs from the current text. When the text is rewritten the caret also jumps, so I keep its distance from the end of the text.

There is also a culture mismatch. The filter takes the separator from `CultureInfo.CurrentUICulture.NumberFormat`. SaveState calls `decimal.Parse(this.Text)` and DecimalValue calls `Convert.ChangeType`, and both use the current culture, not the UI culture. When the two cultures differ, the filter produces text that the parser rejects, and SaveState then blanks the field. I will route everything through one number format: the UI culture's NumberFormat, cloned, with the negative sign pinned to '-' so that it matches what the filter lets through. Filtering, parsing in SaveState, DecimalValue in both directions, and the display of the bound value all use this format. For display, the Object setter currently calls plain `ToString()` on the attribute value. For numeric modes I format IFormattable values with the same format, so a decimal loaded from the object already shows the separator the filter expects.

Negative numbers are the gap that matters most to users. In decimal mode '-' is always rejected, and because OnTextChanged also filters during loading, a stored -1.5 appears as "1,5". Once IsNumber gets filtering, the same would happen to integers. Today those are at least shown correctly, because nothing filters them. So the minus sign has to be supported in both modes, and I add an AllowNegative designer property. Its default is true, which keeps existing IsNumber boxes able to show and enter negatives. Forms that need non-negative input can switch it off. The minus is accepted only at position 0 and only if the text does not already start with one. A digit may not be inserted in front of an existing minus. The decimal separator may not follow the minus directly, matching the existing rule that it may not come first.

For IsNumber the filter is the same code with one extra rule: after digits and the minus sign are handled, anything else is rejected, including separators. If both flags are set, SaveState already gives IsNumber priority, and the filter now does the same.

The separator test itself only looked for '.' or ','. If the UI separator is a different character, a second separator could slip in. I add the actual separator both to the characters that are recognised as a separator and to the existing-separator check.

SaveState needs a clearer failure path. I considered returning a success flag. SaveState is very likely the member required by IDbBaseControl, though, so I keep its void signature. Instead, parsing moves into a TryParse-based helper. If the text is not a valid number, for example a lone "-" or an int that overflows, the field is reloaded from the object's current value and the modified flag is cleared. The displayed value then matches what is stored, instead of an empty box. The outer catch, which still guards the indexer assignment, does the same. To avoid duplicating the loading logic, the body of the Object setter becomes a private reload routine that the setter calls after storing the reference, with the same isLoading guard and the same reset of WasModified.

Empty text in a numeric box also needs a decision. Today `int.Parse("")` throws, the text is nulled, and the stored value cannot be cleared from the UI. The Object setter already treats a null attribute value as a valid state and shows it as empty. So the empty or whitespace-only text now saves null, which lets a user clear a numeric field. Callers will notice this, so the task description states it.

DecimalValue keeps its existing normalisation of "." and "p" to the separator, but now parses with `NumberStyles.Number` and the shared format via TryParse. It still returns 0 on failure, as before. `NumberStyles.Number` is the style that decimal conversion through `Convert.ChangeType` uses, so the accepted syntax is unchanged and only the culture is now consistent. The setter formats with the same format, so assigning -1.5 produces text the filter leaves alone.

Two examples. Under a ',' UI separator, pasting "1.5" into a decimal box today leaves "1.5", and if the current culture also uses ',', SaveState throws and blanks the field. With the new lines the text becomes "1,5" and saves 1.5m. In an IsNumber box, typing "12a" today saves nothing and empties the field. Now 'a' is rejected at KeyPress, the text stays "12", and 12 is stored. Typing "-" then saving gives a failed TryParse, and the box shows the stored value again.

Tests should cover these cases: KeyPress fires for a plain box; letters and separators are rejected in IsNumber; minus is accepted only at the start and only when AllowNegative is set; typing a separator over a selected separator works; pasting "1.5" is normalised; a negative stored value survives loading; empty text saves null; and invalid text restores the stored value with WasModified false.

@@ -24,6 +24,7 @@
         bool isNumber;
         bool isDecimal;
         bool wasModified;
+        bool allowNegative = true;
 
         /// <summary>
         /// Получает или задает имя атрибута, связанного с элементом управления.
@@ -46,25 +47,25 @@
             get { return this.obj; }
             set
             {
-                try
-                {
-                    isLoading = true;
-                    this.obj = value;
-                    if (this.obj == null)
-                    {
-                        this.Text = null;
-                    }
-                    else
-                    {
-                        this.Text = this.obj[AttributeName] != null ?
-                                    this.obj[AttributeName].ToString() : null;
-                    }
-                    this.WasModified = false;
-                }
-                finally
-                {
-                    isLoading = false;
-                }
+                this.obj = value;
+                this.RestoreFromObject();
+            }
+        }
+
+        /// <summary>
+        /// Способ отображения в поле ввода текущего значения атрибута связанного объекта без признака изменения.
+        /// </summary>
+        private void RestoreFromObject()
+        {
+            try
+            {
+                isLoading = true;
+                this.Text = this.obj == null ? null : this.FormatValue(this.obj[AttributeName]);
+                this.WasModified = false;
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
@@ -92,6 +93,16 @@
             {
                 this.isDecimal = value;
             }
+        }
+
+        /// <summary>
+        /// Возвращает или задает признак того, что в числовых режимах (IsNumber, IsDecimal) разрешен ввод отрицательных значений
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return this.allowNegative; }
+            set { this.allowNegative = value; }
         }
 
         /// <summary>
@@ -127,13 +138,16 @@
 
             try
             {
-                if (this.IsNumber)
-                {
-                    this.Object[this.AttributeName] = int.Parse(this.Text);
-                }
-                else if (this.IsDecimal)
-                {
-                    this.Object[this.AttributeName] = decimal.Parse(this.Text);
+                if (this.IsNumber || this.IsDecimal)
+                {
+                    object value;
+                    if (!this.TryParseText(out value))
+                    {
+                        // Текст не является числом: показываем значение, которое хранится в объекте
+                        this.RestoreFromObject();
+                        return;
+                    }
+                    this.Object[this.AttributeName] = value;
                 }
                 else
                 {
@@ -142,9 +156,67 @@
             }
             catch
             {
-                this.Text = null;
+                this.RestoreFromObject();
             }
             this.WasModified = false;
+        }
+
+        /// <summary>
+        /// Преобразует текст поля ввода в значение числового атрибута. Пустой текст соответствует значению null.
+        /// </summary>
+        /// <param name="value">Полученное значение</param>
+        /// <returns>true, если текст является допустимым числом</returns>
+        private bool TryParseText(out object value)
+        {
+            string text = this.Text == null ? string.Empty : this.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = null;
+                return true;
+            }
+            if (this.IsNumber)
+            {
+                int number;
+                bool isValid = int.TryParse(text, NumberStyles.AllowLeadingSign, InputNumberFormat, out number);
+                value = number;
+                return isValid;
+            }
+            decimal dec;
+            bool parsed = decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, InputNumberFormat, out dec);
+            value = dec;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Возвращает текстовое представление значения атрибута для отображения в поле ввода
+        /// </summary>
+        /// <param name="value">Значение атрибута</param>
+        private string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && (this.IsNumber || this.IsDecimal))
+            {
+                return formattable.ToString(null, InputNumberFormat);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Возвращает формат чисел, используемый при вводе, разборе и отображении числовых значений
+        /// </summary>
+        private static NumberFormatInfo InputNumberFormat
+        {
+            get
+            {
+                NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentUICulture.NumberFormat.Clone();
+                format.NegativeSign = "-";
+                format.PositiveSign = "+";
+                return format;
+            }
         }
 
         /// <summary>
@@ -206,69 +278,87 @@
         {
             get
             {
-                try
-                {
-                    string text = Text.Replace(".", CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator).Replace("p", CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator);
-                    return (Decimal)Convert.ChangeType(text, typeof(Decimal));
-                }
-                catch
-                {
-                    return 0;
-                }
+                NumberFormatInfo format = InputNumberFormat;
+                string text = Text.Replace(".", format.NumberDecimalSeparator).Replace("p", format.NumberDecimalSeparator);
+                decimal result;
+                if (decimal.TryParse(text, NumberStyles.Number, format, out result))
+                {
+                    return result;
+                }
+                return 0;
             }
             set
             {
-                Text = value.ToString();
+                Text = value.ToString(InputNumberFormat);
             }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!this.IsDecimal)
-            {
+            if ((this.IsNumber || this.IsDecimal) && !char.IsControl(e.KeyChar))
+            {
+                char ch = e.KeyChar;
+                // Символ проверяется относительно текста, который останется после замены выделенного фрагмента
+                string rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+                e.Handled = !this.GetFilteredChar(ref ch, this.SelectionStart, rest);
+                e.KeyChar = ch;
+            }
+            base.OnKeyPress(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (!this.IsNumber && !this.IsDecimal)
                 return;
-            }
-            try
-            {
-                char ch = e.KeyChar;
-                e.Handled = (((byte)e.KeyChar > 27) && (!this.GetFilteredChar(ref ch, this.SelectionStart, Text)));
-                e.KeyChar = ch;
-                base.OnKeyPress(e);
-            }
-            catch
-            {
-            }
-        }
-        protected override void OnTextChanged(EventArgs e)
-        {
-            base.OnTextChanged(e);
-            if (!IsDecimal)
-                return;
-
-            string res=string.Empty;
-			for(int i=0;i<this.Text.Length;i++)
-			{
-				char ch = this.Text[i];
-				if (GetFilteredChar(ref ch, res.Length, res))
-					res += ch;
-            }
-            if (res.Length < this.Text.Length)
-            {
+
+            string text = this.Text;
+            string res = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (GetFilteredChar(ref ch, res.Length, res))
+                    res += ch;
+            }
+            if (res != text)
+            {
+                // Курсор остается на том же расстоянии от конца текста
+                int tail = Math.Max(0, text.Length - this.SelectionStart - this.SelectionLength);
                 this.Text = res;
-            }
-        }
-
+                this.SelectionStart = Math.Max(0, res.Length - tail);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, допустим ли символ в указанной позиции числового значения, и приводит разделитель дробной части к текущему формату
+        /// </summary>
+        /// <param name="c">Проверяемый символ</param>
+        /// <param name="position">Позиция вставки символа</param>
+        /// <param name="value">Текст, в который вставляется символ</param>
         private bool GetFilteredChar(ref char c, int position, string value)
         {
+            char separator = InputNumberFormat.NumberDecimalSeparator[0];
+            bool hasSign = value.StartsWith("-", StringComparison.Ordinal);
             if (c >= '0' && c <= '9')
             {
-                return true;
-            }
-            if (c == '.' || c == ',')
-            {
-                if ((position > 0) && !(value.Contains(".") || value.Contains(",")))
-                {
-                    c = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator[0];
+                // Цифра не может стоять перед знаком минус
+                return !(position == 0 && hasSign);
+            }
+            if (c == '-')
+            {
+                return this.AllowNegative && position == 0 && !hasSign;
+            }
+            if (this.IsNumber)
+            {
+                return false;
+            }
+            if (c == '.' || c == ',' || c == separator)
+            {
+                bool afterSign = position == 1 && hasSign;
+                bool hasSeparator = value.Contains(".") || value.Contains(",") || value.IndexOf(separator) >= 0;
+                if ((position > 0) && !afterSign && !hasSeparator)
+                {
+                    c = separator;
                     return true;
                 }
             }
